When the settlement reply arrives, the handler picks its rows through three near-identical branches. Each one repeats the same emptiness check and reassigns the same list, so the rule for which segment an option keeps is buried in plumbing. State that per-option rule once, apart from the reply handling, so it can be read and extended safely. Every option must keep exactly the rows it keeps today.

The settlement handler unpacks the reply into _listSettlementEntity and then narrows it by OptionName. Three branches do this, and all share one shape: check that the list has rows, filter it, turn the result into a list, assign it back. Only the condition on SEGMENTPERMITTED, and in one case GROUPCODE, really differs. To learn what an option keeps, I have to read past the same guard and assignment each time, and a new option would mean copying them again.

The guard earns nothing. Filtering an empty list yields an empty list, and the check right after the branches, that _listSettlementEntity.Count is above zero, already decides whether the combos and fields are filled. The guard offers no protection against a null list either, since reading Count on null throws just as Where does. So the filter can run unconditionally, once, and the varying part becomes a yes-or-no question about a single row.

I put that question in a small private method, IsSettlementForOption, which switches on OptionName. Options 2541 and 2667 share a case, 2693 has its own, and the default covers the rest, including a null OptionName, which falls to the last branch today as well. I considered choosing a segment letter first and filtering on it, but 2693 also needs GROUPCODE to be "SQ", so that shape would want a second special condition. Keeping a predicate in a local variable would work too, yet it would leave the rule in the middle of the handler, which is what I want to move away from.

Take a reply with three rows whose SEGMENTPERMITTED and GROUPCODE are C/SQ, C/EQ and D/SQ. Under brSEBIQtrlyR2693 the present branches keep only C/SQ, and the new method accepts only that row. Under brexpindfl2541 both versions keep the first two rows in their original order, and under an option not named in the branches both keep only D/SQ. With an empty reply, the present code skips the filter and holds on to the empty list, while the new code assigns a fresh empty one; the count is zero either way, so the following block is skipped as before.

Some details have to survive. The SEGMENTPERMITTED test stays ahead of the GROUPCODE test for 2693, so a row outside segment "C" never has its GROUPCODE touched, and a row with a null SEGMENTPERMITTED still throws as it does now. The description of the rule moves to the new method, leaving a short pointer in the handler. The screen is built from the menu with the menu id, and that constructor is unaffected. A test should pin the three-row example for each of the three named options and one other, plus the empty list.

@@ -50,23 +50,8 @@
                 // see only the segment chosen below.
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out _listSettlementEntity, false))
                 {
-                    // Filtering by option: 2541 and 2667 keep SEGMENTPERMITTED "C", 2693 keeps "C"
-                    // rows whose GROUPCODE is "SQ", and every other option keeps "D".
-                    if (OptionName == "brexpindfl2541" || OptionName == "brSEBIQtrlyR2667")
-                    {
-                        if (_listSettlementEntity.Count > 0)
-                            _listSettlementEntity = _listSettlementEntity.Where(p => p.SEGMENTPERMITTED.Equals("C")).ToList();
-                    }
-                    else if (OptionName == "brSEBIQtrlyR2693")
-                    {
-                        if (_listSettlementEntity.Count > 0)
-                            _listSettlementEntity = _listSettlementEntity.Where(p => p.SEGMENTPERMITTED.Equals("C") && p.GROUPCODE.Equals("SQ")).ToList();
-                    }
-                    else
-                    {
-                        if (_listSettlementEntity.Count > 0)
-                            _listSettlementEntity = _listSettlementEntity.Where(p => p.SEGMENTPERMITTED.Equals("D")).ToList();
-                    }
+                    // Which rows an option keeps is decided in IsSettlementForOption.
+                    _listSettlementEntity = _listSettlementEntity.Where(p => IsSettlementForOption(p)).ToList();
                     // If filtering leaves no rows, nothing below runs and the combos keep whatever
                     // source and text they already had; only a failed reply clears them.
                     if (_listSettlementEntity.Count > 0)
@@ -208,6 +193,25 @@
         }
 
         /// <summary>
+        /// Tells whether a settlement row belongs to the current option: 2541 and 2667 keep
+        /// SEGMENTPERMITTED "C", 2693 keeps "C" rows whose GROUPCODE is "SQ", and every other
+        /// option keeps "D".
+        /// </summary>
+        private bool IsSettlementForOption(getSettlementMaster row)
+        {
+            switch (OptionName)
+            {
+                case "brexpindfl2541":
+                case "brSEBIQtrlyR2667":
+                    return row.SEGMENTPERMITTED.Equals("C");
+                case "brSEBIQtrlyR2693":
+                    return row.SEGMENTPERMITTED.Equals("C") && row.GROUPCODE.Equals("SQ");
+                default:
+                    return row.SEGMENTPERMITTED.Equals("D");
+            }
+        }
+
+        /// <summary>
         /// Shows the SEBI MTF rows in the main grid and builds a one-row funding summary from their
         /// total net value.
         /// </summary>
